The rearmost-scout theory only checks that a hazard takes Rear out of the running. It never checks the other direction. A fog sphere, a gloom riser, a rising lava surface or a lava pool that cannot reach Rear should leave Rear as the anchor. Right now a rule that drops every scout whenever such a hazard exists anywhere in the level would still pass. I want control cases that build each hazard well out of Rear's reach and confirm that Rear is still chosen and is not named in the lava note.

The first theory sets Front at 50 from the campfire and Rear at 70. It then applies one rule at a time and asserts who Anchor.Rearmost returns. For the hazard rules the cases are fog, closing fog, gloom, rising gloom, rising lava and lava pool, and every one of them expects "Front". The only hazard cases that expect "Rear" are kiln lava and idle lava. Those vary a property of the pool, not its position, and the pool still sits directly under Rear.

So the suite pins down that each hazard works when it touches Rear, but nothing shows that position matters. Suppose Rearmost treated any enabled OrbFogHandler, any started LavaRising or any working Lava component as disqualifying every scout in its level. Rear would then drop out in every hazard case, and the plain overload would return Front. Every assertion in the theory would still hold. The tests cannot tell a distance check from a presence check.

The new cases build each hazard with the existing helpers, placed so that it plainly misses Rear. They expect "Rear" as the result. For fog I call Fog(100f, 0f) and Fog(100f, 0.5f). Rear is 20 from the sphere's middle. The existing 24 case shows there is some margin near the edge, so I pick a size far beyond any plausible margin. The Riser comment says the lead time lets a riser climb 30, so a speed of 0.5 shrinks the sphere by 7.5 over the same span. That still leaves 92.5. For gloom I put the field 100 below Rear's head. After the 30 climb it is still 70 short, and with radius 1 it cannot reach. For lava I call Riser with surface -100, which climbs to -70 while Rear stands at 0. For the pool I use the same 4-wide box as the existing case but centre it at x 10 instead of x 0. It then spans x 8 to 12 and Rear stands at x 0.

I considered adding these as more InlineData rows on the existing theory with "Rear" as the expected value. Its final assertion ties the lava note to rule == "lava pool". That would hold for a pool beside Rear, but only by accident of the string comparison, and it would make one switch carry two opposite intentions. A separate theory makes the contrast explicit. Its single expectation, that Rear stays the anchor and the lava note does not mention it, reads as what it is: a control for every hazard kind. It repeats the Level.Fresh and Host.Scout setup, which is short. Front needs no local variable here because nothing acts on it.

For the lava note I use Assert.DoesNotContain("'Rear'", Anchor.LavaNote()). That states directly that a pool Rear is not standing over must not name Rear. The existing theory only states that indirectly, through the equality against a boolean.

As an example, take "pool beside". Today a presence-based rule would give Front, and the tests would not notice. With the new case, the correct distance-based code returns Rear and LavaNote holds no 'Rear', while the presence-based code fails the first assertion. Take "low gloom" with Rear's head near y 1.7. The field starts near -98 and reaches about -68 after the lead time. That is nowhere near Rear, so the expected answer is "Rear".

Two comments need attention. The Fog helper's inner comment names sizes 24 and 27 as the still and shrinking spheres. That is no longer the whole story once size 100 is used both ways, so it should say that speed alone decides whether the sphere moves. The Riser summary says its gloom field "sits over Rear". With a field 100 below the head that is misleading, so it should say the field sits in Rear's column at whatever height the caller gives. I also extend the first theory's leading comment to point at the new controls.

One assumption still has to be checked. Host.Scout probably stands Rear on the level's ground, so the pool at x 10 lies on that ground without being under anyone. The lava note should then be empty of Rear, as it already is in the kiln and idle cases.

@@ -14,7 +14,8 @@
 
 public class Rules
 {
-    // Front stands 50 from the campfire and Rear 70; each rule takes Rear out of the running or leaves it in
+    // Front stands 50 from the campfire and Rear 70; each rule takes Rear out of the running or leaves it in.
+    // The theory after this one sets the same hazards out of Rear's reach as controls.
     [Theory]
     [InlineData("dead", "Front")]
     [InlineData("passed out", "Front")]
@@ -70,10 +71,41 @@
         Assert.Equal(rule == "lava pool", Anchor.LavaNote().Contains("'Rear'"));
     }
 
+    // each hazard is built as above but well clear of Rear, so only where it stands may count against Rear
+    [Theory]
+    [InlineData("wide fog")]
+    [InlineData("wide closing fog")]
+    [InlineData("low gloom")]
+    [InlineData("low lava")]
+    [InlineData("pool beside")]
+    public void RearmostKeepsScoutsThatAHazardCannotReach(string rule)
+    {
+        Level.Fresh("Front", "Rear");
+        Host.Scout("Front", 0f, 0f, 0f);
+        Character rear = Host.Scout("Rear", 0f, 0f, -20f);
+        switch (rule)
+        {
+            // A sphere of 100 holds Rear, 20 from its middle, even after shrinking 7.5 in the lead time.
+            case "wide fog": Fog(100f, 0f); break;
+            case "wide closing fog": Fog(100f, 0.5f); break;
+            // The field starts 100 below Rear's head and climbs only 30 in the lead time.
+            case "low gloom": Riser(LavaRising.RisingFieldType.Gloom, rear.Head.y - 100f, -100f); break;
+            // The surface at -100 climbs to -70, far below Rear at y 0.
+            case "low lava": Riser(LavaRising.RisingFieldType.Lava, 100f, -100f); break;
+            default:
+                // The same 4-wide pool as above, moved to span x 8 to 12 beside Rear.
+                Host.Box(10f, -0.5f, -20f, 4f, 1f, 4f).AddComponent<Lava>();
+                break;
+        }
+        Assert.Equal("Rear", Plugin.Name(Anchor.Rearmost(null, null, out string how)));
+        // A pool Rear is not over must not name Rear in the lava note.
+        Assert.DoesNotContain("'Rear'", Anchor.LavaNote());
+    }
+
     // the fog sphere is centred on Front, so Rear is 20 from its middle
     private static void Fog(float size, float speed)
     {
-        // isMoving follows speed, so size 24 gives a still sphere and size 27 a shrinking one.
+        // isMoving follows speed, so a zero speed gives a still sphere and any other a shrinking one.
         OrbFogHandler fog = new GameObject("Fog").AddComponent<OrbFogHandler>();
         fog.isMoving = speed > 0f;
         fog.speed = speed;
@@ -85,7 +117,8 @@
         s.currentSize = size;
     }
 
-    // a riser 200 from surface to top with 100 s to go climbs 30 in the lead time; its gloom field sits over Rear
+    // a riser 200 from surface to top with 100 s to go climbs 30 in the lead time; its gloom field sits in
+    // Rear's column at the height the caller gives
     private static void Riser(LavaRising.RisingFieldType type, float fieldY, float surfaceY)
     {
         // A 200 climb over a travel time of 100 gives 2 per second, so a 30 rise means a lead time
